When a friend row is filled for a player whose head picture or class icon cannot be found, the row keeps whatever picture it already had. A row used earlier for someone else then shows that other player's face or class next to the new name, which is misleading when picking someone to chat with or send a gift to. Each fill should settle both pictures by itself: the right one if it exists, otherwise an empty slot, even on a row's first fill. A later fill that does have pictures must show them again. Name, level, selection and clicks stay as they are.

The row has two pictures that depend on MenPai, the head and the class icon, and both are drawn by code that only acts on success. The head goes from Tab_OccupationBase to Tab_RoleBaseAttr to Tab_CharModel and assigns m_HeadIcon.spriteName in the innermost branch. If any table row is missing, or either id is -1, nothing is assigned, and the comment there says outright that the sprite is left as it was. The class icon behaves the same way when its index falls outside m_professionIcons.

Leaving a widget as it was is harmless only if it had nothing meaningful on it. That does not hold for list rows. Both FriendPanelLogic and SendGiftPanelLogic obtain the component with CheckAndAddComp on a child object and then call SetFriendItem, so a row object that already carries a FriendItem is probably filled again whenever a list is rebuilt. The name label is overwritten each time, while the two pictures may belong to whoever occupied the row before.

A concrete case makes it plain. Suppose a row is first filled for a player with MenPai 12. The index is 12 / 10 - 1, which is 0, so the class icon becomes role_01. The row is then filled for a player with MenPai 50. The index is 4, the array holds four names, the range check fails, and the present code leaves role_01 in place under the second player's name. With the new code the lookup returns null for 50 and the widget is hidden.

The low end is the same story. MenPai 5 gives 0 - 1, so -1, which also fails the range check and also keeps the old icon today. MenPai 40 gives 3, the last valid index, and yields role_04 both now and afterwards. I keep the arithmetic exactly as it stands, because which numbers map to which icon is not in question; only the treatment of numbers that map to nothing is.

The cause is that finding a picture and drawing it are tangled together, so "not found" has no result that anything can act on. I therefore separate the two. FindHeadPic and FindProfessionIcon only answer which sprite name belongs to a MenPai, with null meaning there is none. SetPicture takes a widget and such an answer and always brings the widget to a definite state. SetFriendItem is then left with two calls that cannot skip a widget.

I considered falling back to a neutral sprite, a silhouette for instance. Nothing in this code names one, and a guessed atlas name would be a silent failure of its own. Recording the sprite names the prefab starts with, and restoring those, is also tempting, but it is only right if the component first sees the object before any player has been drawn on it. If a row were cloned from a filled one, or given a fresh component later on, the recorded default would be some player's face. Hiding needs no such assumption.

Another small option would be to set spriteName to an empty string. How a sprite widget renders that depends on the UI library, and the head may be a GrayUISprite, whose handling of an empty name I would have to check. Switching the enabled flag on the component has a clear meaning in Unity, and it leaves the game object active, so anything parented beneath the picture is untouched.

Hiding does bring one obligation: the widget has to come back. If SetPicture only switched it off, a row that once lacked a picture would stay blank for every later player, which would merely swap one stale state for another. So the flag is compared with the wanted state on every call and assigned when it differs, in both directions. This follows the habit of UpdateIsSelectStatus, whose marker is likewise compared before it is set. Continuing the example, filling the same row next with MenPai 23 gives index 1, assigns role_02 and enables the icon again.

The order inside SetPicture is deliberate: the name is assigned first and the widget enabled second, so a sprite coming back never becomes visible while still carrying the previous name. When there is no name I leave spriteName alone, since a disabled widget is not drawn and the next successful lookup overwrites it. An empty HeadPic in the model table is treated like a missing one, because there is nothing to draw in that case either.

The head lookup itself keeps its three steps and its -1 checks. I turn the nested conditions into early returns, so each way of failing visibly ends in null, and the final step returns HeadPic only when the model row exists. The same tables are consulted in the same sequence as before, and a player whose data is complete gets the same sprite name as today.

The graying for offline players starts right after these calls and still works on m_HeadIcon. It keeps its place after the name has been assigned, so the sequence for a visible head does not change. For a hidden head the gray state is applied to a disabled component. I expect that to be harmless, but GrayUISprite is worth a quick look to confirm that it copes with being grayed while disabled.

One visible difference deserves to be stated. On a first fill with no matching picture, the row today shows whatever art the prefab was authored with; from now on that slot is empty. I think this is the better reading, since placeholder art passes for a real portrait or class, and it makes the result depend on the player alone and not on the row's history. The properties are not affected, so SendMessagePanelLogic still reads the same MenPai, Level and Name from the row it is handed.

The comments need to move along with the behaviour. The remark that a failed lookup leaves the sprite as it was would become false, so it goes, and the notes on the file, the class and the icon table now say that a picture that cannot be found is hidden. The examples for MenPai 5 and 50 are worth keeping, and they move next to the index calculation with their new meaning.

A test should reuse a single row, because a fresh one cannot expose the fault. Fill it with MenPai 12, then 50, then 23, and check that the class icon is enabled with role_01, then disabled, then enabled with role_02. For the head, do the same with a complete occupation, then one whose RoleBaseId is -1, then the complete one again, and repeat the middle step with a missing character model. Checking the enabled flag together with the sprite name matters, as the name alone still holds the old value while the widget is hidden.

@@ -1,8 +1,10 @@
 /*
  * A row component for the friend screen's lists. Awake binds the row's widgets by list index and
  * hooks the row's click. SetFriendItem copies a FriendUnit's fields into the row's properties and
- * redraws the widgets from them. On a click, the handler first checks whether the row sits under a
- * SendGiftPanelLogic, then updates FriendManager's selection and unread state and fires events for
+ * redraws the widgets from them. A head picture or class icon that cannot be found is hidden, so a
+ * row filled again never shows the pictures of the player before. On a click, the handler first
+ * checks whether the row sits under a SendGiftPanelLogic, then updates FriendManager's selection
+ * and unread state and fires events for
  * the other panels. Dispose unhooks the click and drops the widget references, so SetFriendItem
  * must not run after it.
  */
@@ -15,6 +17,8 @@
     /// One row of the friend screen's lists (friends, recent contacts, blacklist, gift targets),
     /// filled from a FriendUnit. Clicking a row in the gift panel makes that player the gift
     /// target; anywhere else it selects the player and opens the chat with them.
+    /// A row may be filled many times, each time for a different player, so every fill decides
+    /// anew which pictures are shown and hides the ones the player does not have.
     /// The widget order in the row's AttributeList must match the indices used here.
     /// </summary>
     public class FriendItem : ComponentBase
@@ -28,7 +32,8 @@
         private GameObject m_NoReadMsg;
 
         /// <summary>
-        /// Indexed by MenPai / 10 - 1.
+        /// Indexed by MenPai / 10 - 1. A MenPai that falls outside the table has no icon, and the
+        /// row hides the icon widget for it.
         /// </summary>
         private string[] m_professionIcons = new string[] { "role_01", "role_02", "role_03", "role_04" };
 
@@ -153,29 +158,10 @@
             }
             m_NameLabel.text = Name;
 
-            // Goes from occupation to role base attributes to character model to find the head
-            // picture. A missing row or a -1 id at any step leaves the head sprite as it was.
-            Tab_OccupationBase vOccDef = DataInstance<Tab_OccupationBase>.Instance.GetDataById(MenPai);
-            if (null != vOccDef && vOccDef.RoleBaseId != -1)
-            {
-                Tab_RoleBaseAttr vCharAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vOccDef.RoleBaseId);
-                if (null != vCharAttr && vCharAttr.CharModelID != -1)
-                {
-                    Tab_CharModel vModelData = DataInstance<Tab_CharModel>.Instance.GetDataById(vCharAttr.CharModelID);
-                    if (null != vModelData)
-                    {
-                        m_HeadIcon.spriteName = vModelData.HeadPic;
-                    }
-                }
-            }
-            // MenPai 10-19 is the first class icon, 40-49 the fourth.
-            int nProfession = MenPai / 10 - 1;
-            // Values outside the range leave the icon unchanged; MenPai 5 gives -1 and MenPai 50
-            // gives 4.
-            if (0 <= nProfession && nProfession < m_professionIcons.Length)
-            {
-                m_ProfessionIcon.spriteName = m_professionIcons[nProfession];
-            }
+            // Both pictures are settled on every fill. A row that showed another player before must
+            // not keep that player's face or class icon when this player has none.
+            SetPicture(m_HeadIcon, FindHeadPic(MenPai));
+            SetPicture(m_ProfessionIcon, FindProfessionIcon(MenPai));
 
             // An offline player's head is shown gray.
             GrayUISprite vGrayHead = m_HeadIcon as GrayUISprite;
@@ -198,6 +184,24 @@
             UpdateIsSelectStatus();
         }
 
+        /// <summary>
+        /// Shows the named sprite on the widget, or hides the widget when there is no name.
+        /// </summary>
+        private void SetPicture(UISprite vSprite, string strSpriteName)
+        {
+            bool bHasPicture = !string.IsNullOrEmpty(strSpriteName);
+            // The name goes in before the widget is shown again, so a widget that was hidden never
+            // comes back with the picture it had earlier.
+            if (bHasPicture)
+            {
+                vSprite.spriteName = strSpriteName;
+            }
+            if (vSprite.enabled != bHasPicture)
+            {
+                vSprite.enabled = bHasPicture;
+            }
+        }
+
         public void UpdateIsSelectStatus()
         {
             if (m_SelectIcon == null)
@@ -252,6 +256,45 @@
         }
 
         /// <summary>
+        /// Goes from occupation to role base attributes to character model to find the head
+        /// picture. Returns null if a table row is missing or an id is -1 at any step.
+        /// </summary>
+        private string FindHeadPic(int nMenPai)
+        {
+            Tab_OccupationBase vOccDef = DataInstance<Tab_OccupationBase>.Instance.GetDataById(nMenPai);
+            if (null == vOccDef || vOccDef.RoleBaseId == -1)
+            {
+                return null;
+            }
+            Tab_RoleBaseAttr vCharAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vOccDef.RoleBaseId);
+            if (null == vCharAttr || vCharAttr.CharModelID == -1)
+            {
+                return null;
+            }
+            Tab_CharModel vModelData = DataInstance<Tab_CharModel>.Instance.GetDataById(vCharAttr.CharModelID);
+            if (null == vModelData)
+            {
+                return null;
+            }
+            return vModelData.HeadPic;
+        }
+
+        /// <summary>
+        /// The class icon for a MenPai, or null if the icon table has no entry for it.
+        /// </summary>
+        private string FindProfessionIcon(int nMenPai)
+        {
+            // MenPai 10-19 is the first class icon, 40-49 the fourth.
+            int nProfession = nMenPai / 10 - 1;
+            // MenPai 5 gives -1 and MenPai 50 gives 4; neither has an icon.
+            if (nProfession < 0 || nProfession >= m_professionIcons.Length)
+            {
+                return null;
+            }
+            return m_professionIcons[nProfession];
+        }
+
+        /// <summary>
         /// Whether this row belongs to the gift panel's list of targets.
         /// </summary>
         private bool IsInGiftPanel()
